Subscriptions to the message bus events are not reliable in two ways. A handler subscribed twice is stored twice, so it runs twice for every message and needs two unsubscriptions before it goes quiet. Separately, under concurrent subscribe and unsubscribe calls, a subscription can be silently lost. Each event should hold a given handler at most once: re-subscribing has no effect, a single unsubscription removes it, and concurrent subscribers never drop each other. This matters for components that reconnect and re-register their handlers on state changes, such as the KNX adapter.

Today every add accessor calls CombineEventHandler, which snapshots the backing field, builds a new delegate with Delegate.Combine and publishes it with Interlocked.CompareExchange in a retry loop. Every remove accessor calls RemoveEventHandler, which does the same with Delegate.Remove. Combine never checks whether the handler is already in the invocation list. RemoveEventHandler's own comment says that a handler added twice needs two removals.

That is a visible trap for subscribers. For example, the KNX adapter subscribes OnKnxConnection to ConnectionStateChanged and later unsubscribes it. If its setup path runs twice, perhaps after a reconnect, the invocation list is [OnKnxConnection, OnKnxConnection]. Every state change then reaches the adapter twice. One `-=` leaves [OnKnxConnection], so the handler keeps firing after the adapter believes it has detached. Under the new rules the second `+=` finds the handler already present and changes nothing. The list stays [OnKnxConnection], and the single `-=` leaves null.

The second problem is subtler and sits in the loop condition `while (handler != comparand)`. Interlocked.CompareExchange compares by reference, but the `!=` operator on delegates compares invocation lists, not identity. Here is a case where that goes wrong. The field holds X = [a, h]. Thread B removes h and then adds it back, so the field now holds X', a new instance whose list is again [a, h]. Meanwhile thread A, which is adding g, took its snapshot of X and tries to swap in [a, h, g]. The swap fails because the field no longer holds X by reference, and it returns X'. Then `X' != X` is false because the lists are equal, so the loop ends and g is never stored. The file header claims that concurrent subscriptions "do not overwrite each other", and in this case that claim is false.

Both problems come down to one promise: after a subscribe, the handler is registered exactly once. The lost update breaks the "at least once" part, and the duplicate breaks the "at most once" part. So I treat them as one piece of work on the subscription bookkeeping rather than two unrelated fixes.

Structurally, the two helpers are the same loop with a different delegate operation in the middle. Adding the duplicate check to Combine and the reference comparison to both would mean writing every fix twice. I therefore move the loop into one generic helper. It takes the field by ref, the value, and a function that computes the new delegate from the current one. CombineEventHandler and RemoveEventHandler keep their names and signatures and become one-line calls into that loop. All six event accessors keep calling them exactly as they do now, so the accessors themselves do not change. The event names, their argument types, and the `+=`/`-=` syntax callers use all stay as they are.

The loop now compares with ReferenceEquals, which matches what CompareExchange does. In the example above, thread A sees that X' is not X, takes X' as its new snapshot, and retries with [a, h, g] computed from X'. I also add an early exit: if the update function returns the very same instance it was given, there is nothing to publish and the loop returns without a swap. That covers re-subscribing an existing handler and removing one that was never added. It also means the duplicate check doesn't churn the field with equal copies, which would only make the race above more likely.

The add operation walks the invocation list of value. A caller can legally pass a multicast delegate, so I handle each entry separately, and I only append entries not already present in the current list. Presence is tested with Array.IndexOf over GetInvocationList(). That relies on Delegate.Equals, which for single-cast delegates compares target and method. So `+= OnKnxConnection` written twice, which produces two distinct delegate instances for the same method on the same object, is correctly seen as a duplicate. A null value returns the current delegate unchanged, as Delegate.Combine did before, and GetInvocationList is only called on non-null delegates.

For removal I switch from Delegate.Remove to Delegate.RemoveAll. Through the accessors a handler can no longer be stored twice, so for normal use the result is the same. But if a backing field ever gets duplicates by another route, one unsubscription should still mean "stop calling me", and RemoveAll guarantees that. When nothing matches, RemoveAll hands back the source instance itself, so the early exit applies. Removing the last handler still yields null and empties the field, just as today.

I considered the other shape the code suggests: keep two separate loops and only add a `Contains`-style check before Combine. That would fix the duplicate but leave the `!=` comparison in two places. It would also put the duplicate test outside the retry. If another thread changed the field in between, the test would have run against a stale list. Computing the new delegate inside the loop from the current snapshot keeps the check and the publish consistent on every retry.

Callers will notice the change. Someone who relied on double subscription to get two calls per message now gets one. Someone who subscribed twice and unsubscribed once now ends up unsubscribed, where before they stayed subscribed once. I document this on each of the six events with a short remarks line, because it is public behaviour of each event, not just of the private helpers. I also rewrite the file header so it states the at-most-once rule and the reference comparison instead of the claim that no longer holds. The helper summaries are rewritten, because the old Remove comment about needing two removals becomes false.

Edge cases: an empty field plus a new handler gives Combine(null, h) = h, stored directly, as before. An empty field plus a removal gives RemoveAll(null, h) = null, the same reference as the snapshot, so the loop returns at once. A multicast value [h, h] added to an empty field yields [h], because the second entry is found in the partial result. A value [h, k] added to a field that holds [h] yields [h, k].

Raising the events is untouched. Delegates are still immutable and the field is still replaced atomically, so any reader that copies the field and invokes it still sees a complete old or new list.

A test should pin down four things. Subscribing the same method twice and raising once calls it exactly once. One unsubscription after two subscriptions leaves no calls. Unsubscribing an unknown handler leaves the existing list intact. Many threads each adding a distinct handler, while other threads remove and re-add a shared handler, end with every distinct handler present.

@@ -1,9 +1,11 @@
 /*
  * Exposes six message bus events through custom add and remove accessors that store subscribers in
  * backing delegate fields of this partial class. Each accessor passes its field by reference to
- * one of two generic helpers. The helpers update the field with a lock-free compare-and-swap loop,
- * so subscriptions and unsubscriptions running at the same time on different threads do not
- * overwrite each other.
+ * one of two generic helpers, which share a lock-free compare-and-swap loop. A handler is stored
+ * at most once per event: subscribing it again is ignored, and a single unsubscription removes it.
+ * The loop compares delegates by reference, as Interlocked.CompareExchange does, so subscriptions
+ * and unsubscriptions running at the same time on different threads never overwrite or drop each
+ * other.
  */
 using System;
 using GALNOTO.REST.Service.Models;
@@ -22,6 +24,7 @@
         /// <summary>
         /// Dieses Event wird ausgelöst, wenn eine Aktualisierung des aktuellen Projekts angefordert wird
         /// </summary>
+        /// <remarks>Subscribing a handler that is already subscribed has no effect; one unsubscription removes it.</remarks>
         public event EventHandler<PojectRequestEventArgs> UpdateProjectRequested
         {
             add
@@ -40,6 +43,7 @@
         /// <summary>
         /// Dieses Event wird ausgelöst, wenn temporär ein Projekt gesetzt werden soll
         /// </summary>
+        /// <remarks>Subscribing a handler that is already subscribed has no effect; one unsubscription removes it.</remarks>
         public event EventHandler<long> SetCurrentProjectRequested
         {
             add
@@ -55,6 +59,7 @@
         /// <summary>
         /// Dieses Event wird ausgelöst, wenn geänderte Einstellungen geändert werden sollen
         /// </summary>
+        /// <remarks>Subscribing a handler that is already subscribed has no effect; one unsubscription removes it.</remarks>
         public event EventHandler<UpdateGeneralSettingsMessage> UpdateGeneralSettingsRequested
         {
             add
@@ -70,6 +75,7 @@
         /// <summary>
         /// Dieses Event informiert, ob die Kommunikation zum KNX-Bus besteht
         /// </summary>
+        /// <remarks>Subscribing a handler that is already subscribed has no effect; one unsubscription removes it.</remarks>
         public event EventHandler<KNXConnectionState> ConnectionStateReceived
         {
             add
@@ -85,6 +91,7 @@
         /// <summary>
         /// Dieses Event informiert, wenn sich der KNX-Verbindungssstatus geändert hat
         /// </summary>
+        /// <remarks>Subscribing a handler that is already subscribed has no effect; one unsubscription removes it.</remarks>
         public event EventHandler<KNXConnectionState> ConnectionStateChanged
         {
             add
@@ -101,6 +108,7 @@
         /// Subscribers are stored in ConnectionOpenToUsbDeviceRequest, using the same pattern as
         /// the events above.
         /// </summary>
+        /// <remarks>Subscribing a handler that is already subscribed has no effect; one unsubscription removes it.</remarks>
         public event EventHandler<ConnectionOpenToUsbDeviceMessage> ConnectionOpenToUsbDeviceReceived
         {
             add
@@ -114,46 +122,89 @@
         }
 
         /// <summary>
-        /// Takes a snapshot of the field, builds a new delegate from it, and publishes that
-        /// delegate only if the field still holds the snapshot. Delegates are immutable, so any
-        /// reader of the field sees either the old list or the new list, never a partial one.
+        /// Registers every entry of value that the field does not hold yet. Entries that are
+        /// already subscribed are skipped, so subscribing the same handler twice leaves a single
+        /// registration and the event calls it once.
         /// </summary>
         private static void CombineEventHandler<T>(ref EventHandler<T> field, EventHandler<T> value)
+        {
+            UpdateEventHandler<T>(ref field, value, CombineMissing<T>);
+        }
+
+        /// <summary>
+        /// Unregisters every occurrence of value. Because the add accessors never store a handler
+        /// twice, one removal is enough to stop all further calls to that handler. Removing a
+        /// handler that was never added leaves the field untouched, and removing the only handler
+        /// empties the field.
+        /// </summary>
+        private static void RemoveEventHandler<T>(ref EventHandler<T> field, EventHandler<T> value)
+        {
+            UpdateEventHandler<T>(ref field, value, RemoveAllOccurrences<T>);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the field, computes the new delegate from it with update, and
+        /// publishes that delegate only if the field still holds the snapshot. Delegates are
+        /// immutable, so any reader of the field sees either the old list or the new list, never
+        /// a partial one.
+        /// </summary>
+        private static void UpdateEventHandler<T>(ref EventHandler<T> field, EventHandler<T> value,
+            Func<EventHandler<T>, EventHandler<T>, EventHandler<T>> update)
         {
             EventHandler<T> handler = field;
             EventHandler<T> comparand;
             do
             {
                 comparand = handler;
-                // With a null comparand, Combine returns value itself, so the first subscriber is
-                // stored directly. The cast is needed because Combine returns Delegate.
-                EventHandler<T> combined = (EventHandler<T>)Delegate.Combine(comparand, value);
-                // CompareExchange returns what the field held before the call. If that equals
-                // comparand, the swap succeeded. Otherwise the returned newer delegate becomes the
-                // next snapshot and the loop retries.
-                handler = Interlocked.CompareExchange(ref field, combined, comparand);
-            }
-            while (handler != comparand);
-        }
-
-        /// <summary>
-        /// Mirrors CombineEventHandler using Delegate.Remove. Removing a handler that was never
-        /// added leaves the delegate unchanged.
-        /// </summary>
-        private static void RemoveEventHandler<T>(ref EventHandler<T> field, EventHandler<T> value)
-        {
-            EventHandler<T> handler = field;
-            EventHandler<T> comparand;
-            do
-            {
-                comparand = handler;
-                // Remove takes out only the last matching occurrence, so a handler added twice
-                // needs two removals. Removing the only handler yields null, which empties the
-                // field.
-                EventHandler<T> remaining = (EventHandler<T>)Delegate.Remove(comparand, value);
-                handler = Interlocked.CompareExchange(ref field, remaining, comparand);
-            }
-            while (handler != comparand);
+                EventHandler<T> updated = update(comparand, value);
+                // The same instance back means there is nothing to store, for example because the
+                // handler is already subscribed or was never added.
+                if (ReferenceEquals(updated, comparand))
+                {
+                    return;
+                }
+                // CompareExchange compares by reference and returns what the field held before the
+                // call. The loop must compare the same way: the == and != operators on delegates
+                // compare invocation lists, so a field that another thread replaced with an equal
+                // but distinct delegate would look unchanged and this update would be dropped.
+                handler = Interlocked.CompareExchange(ref field, updated, comparand);
+            }
+            while (!ReferenceEquals(handler, comparand));
+        }
+
+        /// <summary>
+        /// Appends each entry of value that current does not contain yet. Returns current itself
+        /// when every entry is already present.
+        /// </summary>
+        private static EventHandler<T> CombineMissing<T>(EventHandler<T> current, EventHandler<T> value)
+        {
+            if (value == null)
+            {
+                return current;
+            }
+            EventHandler<T> result = current;
+            foreach (Delegate candidate in value.GetInvocationList())
+            {
+                // Delegate equality compares target and method, so the same method on the same
+                // object counts as subscribed even when a new delegate instance is passed.
+                if (result != null && Array.IndexOf(result.GetInvocationList(), candidate) >= 0)
+                {
+                    continue;
+                }
+                // With a null result, Combine returns candidate itself. The cast is needed because
+                // Combine returns Delegate.
+                result = (EventHandler<T>)Delegate.Combine(result, candidate);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of value from current. Returns current itself when value is
+        /// not contained.
+        /// </summary>
+        private static EventHandler<T> RemoveAllOccurrences<T>(EventHandler<T> current, EventHandler<T> value)
+        {
+            return (EventHandler<T>)Delegate.RemoveAll(current, value);
         }
     }
 }
